ToXml on DocumentPropertiesXml throws as soon as one text value contains a character that XML 1.0 forbids, such as a form feed or a stray NUL in a description, email subject or invoice number. One invisible character then costs the caller the whole document description. ToXml should produce well-formed XML for any text it is given, dropping only the forbidden characters and keeping everything else, including tabs, line breaks and emoji. A text property with nothing left after that should be omitted, just as an empty one is today. Output for clean values must not change.

ToXml hands every string straight to the XmlWriter. The checks around Title, Description, EmailSubject, InvoiceNumber and the others only ask whether the string is null or empty, and then pass it unchanged to WriteElementString. The writer escapes ampersands and angle brackets, but XML 1.0 has characters that cannot be represented at all: the control characters below space other than tab, line feed and carriage return, the code points U+FFFE and U+FFFF, and surrogates that are not part of a pair. With its default character checking, XmlWriter refuses these with an ArgumentException, and nothing in these lines catches it.

The consequence is out of proportion to the cause. The string is only returned after all elements are written, so a single bad character in one optional field, even Notes, means there is no XML at all. The character is usually invisible too, so whoever looks at the field sees nothing wrong with it.

This input is realistic. I know that the upload action in the connectors fills Description, EmailSubject, InvoiceNumber, ExternalReference and more directly from field values, and puts field names and values into CustomProperties. Such values probably come from captured documents and emails, where form feeds, vertical tabs and trailing NULs do turn up. The class that writes the XML is the one that knows what XML accepts, so the cleaning belongs here and not in each caller.

The tempting small fix is to turn off the writer's CheckCharacters setting. That removes the exception but not the problem: the writer then emits a numeric character reference such as the one for 0x0C, and XML 1.0 forbids that reference as much as the raw character. A conforming parser on the receiving side would reject the document, so the failure would merely move somewhere harder to diagnose.

Another option is to encode the bad characters, for instance with XmlConvert.EncodeName style escapes. The receiver would have to know how to undo that, and it would change what the text means on the wire. I prefer to drop characters that carry no readable content over inventing a convention the service has never been told about.

Between removing and replacing with a space, I choose removing. A space would keep two words apart when a form feed sits between them, which is kinder to Notes. But the same rule also covers InvoiceNumber, CreditorAccountCode and LotAccountCode, where a trailing NUL replaced by a space would leave a value that no longer matches the real code. Losing a word gap in free text is the smaller harm, and one rule for all fields is easier to state and test.

Take an InvoiceNumber of "1042" followed by a form feed. Under the present lines IsNullOrEmpty is false, WriteElementString receives all five characters and the writer throws on 0x0C, so the caller gets no string. Under the new lines the form feed is removed first and the element holds 1042. An InvoiceNumber of plain "1042" gives the same element both before and after.

The second interesting case is a Title that consists only of a NUL. Today it passes the empty check and throws. If I cleaned the value only inside the existing check, it would come out as an empty Title element, which contradicts the rule that empty strings are left out. So the emptiness test has to come after the cleaning. That is why I put both steps into one small method, WriteTextElement, and let every optional text property go through it, rather than wrapping the argument at each call and keeping separate checks on the raw value.

Surrogates need care. XmlConvert.IsXmlChar looks at one char and returns false for either half of a pair, so a loop using only that test would silently delete emoji and other characters outside the basic plane, which the writer accepts today. RemoveInvalidXmlChars therefore asks IsXmlSurrogatePair about the current and next char, keeps both halves when they match and steps over the second. A lone half matches neither test and is dropped. The parameter order of that method is low first, then high, which is easy to get backwards.

The lists behave slightly differently and should stay that way. Each entry in Categories and Keywords becomes an element even when it is an empty string, so I clean the entry but keep the direct WriteElementString call. A category made up only of forbidden characters then yields an empty Category element, the same as an empty entry does now, and the number of elements still equals the number of entries.

For CustomProperties both sides of the pair matter. The key goes into the Name attribute, and attribute values fall under the same character rules, so cleaning only the value would leave half of the hole open. A null value is handed on as null, because the cleaning returns null and empty input untouched, so WriteValue sees exactly what it sees now. Two keys that differ only in a control character would end up with the same Name; that is far-fetched, today the call throws for them anyway, and both properties are still written.

InvoiceItems need the same treatment for AccountCode and Description. Amount, the dates and the boolean elements are built from numbers, dates and fixed words, so no forbidden character can reach them from a caller, and I leave them alone. The order of the elements also stays, since each call takes the position of the check it replaces.

The signature of ToXml and all properties remain as they are, so the upload action needs no change. What a caller can notice is that some inputs which used to throw now return XML with those characters missing. The properties themselves are not modified; only the output is cleaned. The summary on ToXml should say so, and the comment above Title has to describe the new order of cleaning and checking. If a caller somewhere relies on the ArgumentException to detect bad text, that still has to be checked, though I think it unlikely.

Tests should pin down a form feed inside a plain property, a Title of only NUL that produces no Title element, tabs and line breaks that survive, an emoji that survives and a lone high surrogate at the very end of a string, which also exercises the bound on the lookahead. They should also cover a bad character in a category, a custom property key, a custom property value and an invoice item description, and parse each result with XmlDocument. One more case with only clean values should compare the full output with what the method returns today.

@@ -272,8 +272,10 @@
         /// Builds the document description as indented XML under a Document root. DivisionId is
         /// always written; every other value appears only when set, so null or empty strings, unset
         /// nullables and null or empty lists are left out rather than written as empty elements.
-        /// Elements follow the order of the checks below, not the order in which the properties are
-        /// declared.
+        /// Elements follow the order in which they are written below, not the order in which the
+        /// properties are declared. Characters that XML 1.0 does not allow, such as most control
+        /// characters, are removed from all text first; a text property with nothing else in it
+        /// counts as empty and is left out.
         /// </summary>
         public string ToXml()
         {
@@ -299,37 +301,27 @@
                 // Written unconditionally, so an unset DivisionId goes out as 0.
                 writer.WriteElementString("DivisionId", DivisionId.ToString());
 
-                // IsNullOrEmpty treats an empty string like null, so an empty Title cannot be
-                // sent; the same rule applies to each string check below.
-                if (!string.IsNullOrEmpty(Title))
-                {
-                    writer.WriteElementString("Title", Title);
-                }
-
-                if (!string.IsNullOrEmpty(Description))
-                {
-                    writer.WriteElementString("Description", Description);
-                }
-
-                if (!string.IsNullOrEmpty(BuildingNumber))
-                {
-                    writer.WriteElementString("BuildingNumber", BuildingNumber);
-                }
-
-                if (!string.IsNullOrEmpty(Notes))
-                {
-                    writer.WriteElementString("Notes", Notes);
-                }
+                // WriteTextElement cleans the value before it checks for emptiness, and treats an
+                // empty string like null, so an empty Title cannot be sent; the same rule applies
+                // to each text property below.
+                WriteTextElement(writer, "Title", Title);
+
+                WriteTextElement(writer, "Description", Description);
+
+                WriteTextElement(writer, "BuildingNumber", BuildingNumber);
+
+                WriteTextElement(writer, "Notes", Notes);
 
                 // The wrapper element is written only when there is at least one entry, each entry
-                // becoming a Category child; Keywords below follow the same pattern.
+                // becoming a Category child, even an empty one; Keywords below follow the same
+                // pattern.
                 if (Categories != null && Categories.Count > 0)
                 {
                     writer.WriteStartElement("Categories");
 
                     foreach (string category in Categories)
                     {
-                        writer.WriteElementString("Category", category);
+                        writer.WriteElementString("Category", RemoveInvalidXmlChars(category));
                     }
 
                     writer.WriteEndElement();
@@ -341,7 +333,7 @@
 
                     foreach (string keyword in Keywords)
                     {
-                        writer.WriteElementString("Keyword", keyword);
+                        writer.WriteElementString("Keyword", RemoveInvalidXmlChars(keyword));
                     }
 
                     writer.WriteEndElement();
@@ -353,27 +345,21 @@
 
                     // Each pair becomes a Property element whose Name attribute holds the key and
                     // whose text holds the value; the writer escapes characters such as ampersands
-                    // in both.
+                    // in both, but rejects invalid ones, so both are cleaned first.
                     foreach (var kvp in CustomProperties)
                     {
                         writer.WriteStartElement("Property");
-                        writer.WriteAttributeString("Name", kvp.Key);
-                        writer.WriteValue(kvp.Value);
+                        writer.WriteAttributeString("Name", RemoveInvalidXmlChars(kvp.Key));
+                        writer.WriteValue(RemoveInvalidXmlChars(kvp.Value));
                         writer.WriteEndElement();
                     }
 
                     writer.WriteEndElement();
                 }
 
-                if (!string.IsNullOrEmpty(EmailSender))
-                {
-                    writer.WriteElementString("EmailSender", EmailSender);
-                }
-
-                if (!string.IsNullOrEmpty(EmailSubject))
-                {
-                    writer.WriteElementString("EmailSubject", EmailSubject);
-                }
+                WriteTextElement(writer, "EmailSender", EmailSender);
+
+                WriteTextElement(writer, "EmailSubject", EmailSubject);
 
                 if (EmailDateTime.HasValue)
                 {
@@ -382,25 +368,13 @@
                     writer.WriteElementString("EmailDateTime", EmailDateTime.Value.ToString("yyyy-MM-ddTHH:mm:ss"));
                 }
 
-                if (!string.IsNullOrEmpty(EmailRecipient))
-                {
-                    writer.WriteElementString("EmailRecipient", EmailRecipient);
-                }
-
-                if (!string.IsNullOrEmpty(EmailRecipientCC))
-                {
-                    writer.WriteElementString("EmailRecipientCC", EmailRecipientCC);
-                }
-
-                if (!string.IsNullOrEmpty(EmailRecipientBCC))
-                {
-                    writer.WriteElementString("EmailRecipientBCC", EmailRecipientBCC);
-                }
-
-                if (!string.IsNullOrEmpty(InvoiceNumber))
-                {
-                    writer.WriteElementString("InvoiceNumber", InvoiceNumber);
-                }
+                WriteTextElement(writer, "EmailRecipient", EmailRecipient);
+
+                WriteTextElement(writer, "EmailRecipientCC", EmailRecipientCC);
+
+                WriteTextElement(writer, "EmailRecipientBCC", EmailRecipientBCC);
+
+                WriteTextElement(writer, "InvoiceNumber", InvoiceNumber);
 
                 if (InvoiceDate.HasValue)
                 {
@@ -421,15 +395,9 @@
                     writer.WriteElementString("AllowMasterChartCode", AllowMasterChartCode.Value ? "true" : "false");
                 }
 
-                if (!string.IsNullOrEmpty(CreditorAccountCode))
-                {
-                    writer.WriteElementString("CreditorAccountCode", CreditorAccountCode);
-                }
-
-                if (!string.IsNullOrEmpty(LotAccountCode))
-                {
-                    writer.WriteElementString("LotAccountCode", LotAccountCode);
-                }
+                WriteTextElement(writer, "CreditorAccountCode", CreditorAccountCode);
+
+                WriteTextElement(writer, "LotAccountCode", LotAccountCode);
 
                 if (InvoiceTotalAmount.HasValue)
                 {
@@ -449,20 +417,14 @@
                         // the same two-place format as the total.
                         writer.WriteStartElement("InvoiceItem");
 
-                        if (!string.IsNullOrEmpty(item.AccountCode))
-                        {
-                            writer.WriteElementString("AccountCode", item.AccountCode);
-                        }
+                        WriteTextElement(writer, "AccountCode", item.AccountCode);
 
                         if (item.Amount.HasValue)
                         {
                             writer.WriteElementString("Amount", item.Amount.Value.ToString("0.00"));
                         }
 
-                        if (!string.IsNullOrEmpty(item.Description))
-                        {
-                            writer.WriteElementString("Description", item.Description);
-                        }
+                        WriteTextElement(writer, "Description", item.Description);
 
                         writer.WriteEndElement();
                     }
@@ -475,15 +437,9 @@
                     writer.WriteElementString("IsManagerDocument", IsManagerDocument.Value ? "true" : "false");
                 }
 
-                if (!string.IsNullOrEmpty(ProfileName))
-                {
-                    writer.WriteElementString("ProfileName", ProfileName);
-                }
-
-                if (!string.IsNullOrEmpty(ExternalReference))
-                {
-                    writer.WriteElementString("ExternalReference", ExternalReference);
-                }
+                WriteTextElement(writer, "ProfileName", ProfileName);
+
+                WriteTextElement(writer, "ExternalReference", ExternalReference);
 
                 // Closes the Document element; WriteEndDocument then closes anything still open.
                 writer.WriteEndElement();
@@ -494,6 +450,51 @@
             // Read only after the using block, when the writer has been disposed and all output
             // flushed.
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes a text element without the characters XML does not allow; writes nothing when the
+        /// value is null or empty, or has no other characters in it.
+        /// </summary>
+        private static void WriteTextElement(System.Xml.XmlWriter writer, string name, string value)
+        {
+            string text = RemoveInvalidXmlChars(value);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                writer.WriteElementString(name, text);
+            }
+        }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 cannot represent even when escaped, which XmlWriter
+        /// rejects with an exception. Null and empty values are returned as they are.
+        /// </summary>
+        private static string RemoveInvalidXmlChars(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder result = new StringBuilder(value.Length);
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(value[i]))
+                {
+                    result.Append(value[i]);
+                }
+                else if (i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(value[i + 1], value[i]))
+                {
+                    // IsXmlChar is false for each half of a surrogate pair, so a complete pair is
+                    // kept here as a unit; a lone half is dropped.
+                    result.Append(value, i, 2);
+                    i++;
+                }
+            }
+
+            return result.ToString();
         }
     }
 
